The noise-shaping text for the 145 can only be obtained as one block, with the register lines and the program lines that follow them joined into a single string. Code in the class that needs to place the two parts separately has to cut the finished text apart, which breaks as soon as the wording of a line changes. It should be possible to ask for only the register part or only the program part. Together the two must cover every line once, and a request that names no part must return exactly the text it returns today.

GetNoiseShapingCodeFor145 creates one ArrayList, appends everything to it and returns the joined string. The register material comes first and finishes at the SingleRateSigmaStudio145_End entry; the program lines start at SingleRateSigmaStudio145_Line01 and run to the trailing spacer. That boundary is plain in the sequence of Add calls, but it is lost once BaseAlgorithm.ArrayListToString has run. Anyone who wants one side has to search the result for a piece of resource text.

The method should therefore make the choice before joining. I give it an optional argument with three values: everything, registers only, program only. The default is everything, so an existing call without arguments still compiles and follows the same sequence of entries. The method is private, so only other parts of this partial class can use the choice, and nothing uses it until one of them passes a value. The public constructor of Sigma300GeneralEqBlend takes no arguments and needs no change.

I considered wrapping each stretch of Add calls in a condition inside the existing method. That would push a long run of lines one level deeper and hide a simple change among indentation. Cutting the body at the End entry into two helpers that append to a passed list leaves those lines where they are. Two boolean arguments would also work, but they allow a request for neither part, which means nothing here. A three-value enum has no such combination.

The End entry has to go on one side. I put it with the registers, because it follows directly after the last register or delay entry and comes before Line01; its name suggests that it closes what precedes it. The resource text itself is worth checking on that point before someone places the halves apart. The opening System_Tsksigma145 entry also stays with the registers, and is not repeated in front of a program-only result. Otherwise the two halves would contain one line more than the full block.

One local value crosses the boundary. earcPinName, built from Uid and the second pin's name, is used in the second register group, and its present comment says the multi-repetition tail needs it too. Deriving it in both helpers would leave two expressions to keep in step, so I derive it once in the entry method and hand it to both. The comment that explains it moves along, and a short remark stays at the register group to say which pin it concerns. enableName serves only the first register group and remains local there.

Take a Uid of "EQ1" and a second pin named "In2", so that earcPinName is "EQ1In2". Today the only possible result begins with the System_Tsksigma145 text followed by "EQ1" and ends with the spacer. With the new argument left out, the same entries go into one list in the same order and are joined once. Asking for registers gives a text with that same beginning whose last entry is SingleRateSigmaStudio145_End. Asking for the program gives a text whose first entry is SingleRateSigmaStudio145_Line01 and whose last is the spacer.

The requirement for two pin definitions stays for every request, since the second name is read before either helper runs. With an empty pin collection the failing read is now index 1 instead of index 0, which probably raises the same kind of exception. A program-only request does not touch the first pin at all, but it still cannot succeed with a single pin. I keep this uniform, because a requirement that varied with the chosen part would be harder to remember.

A test should pin the default result against the present text for a RepCount of 1, an even count and an odd count above 1. It should also check that the entries of the register part followed by those of the program part equal the entries of the full block, with none missing or doubled. Comparing entries is safer than concatenating the two strings, because how ArrayListToString treats the end of its last entry still has to be checked.

@@ -16,14 +16,44 @@
         #region Noise Shaping Coefficient Generation
 
         /// <summary>
-        /// Reads _pinDefinitions[0] and _pinDefinitions[1], so it throws if fewer than two pin
-        /// definitions exist. Entries are appended in the order they should appear, so moving an
-        /// Add call moves that line in the generated text.
-        /// </summary>
-        private string GetNoiseShapingCodeFor145()
+        /// Selects the part of the text to build. All is Registers followed by Program.
+        /// </summary>
+        private enum NoiseShapingSection
+        {
+            All,
+            Registers,
+            Program
+        }
+
+        /// <summary>
+        /// Builds the whole block, or only the requested part of it. Throws if fewer than two pin
+        /// definitions exist, whichever part is requested.
+        /// </summary>
+        private string GetNoiseShapingCodeFor145(NoiseShapingSection section = NoiseShapingSection.All)
         {
             var alg = new ArrayList();
-
+            // Combines Uid with the second pin's name. It is used in the second register group
+            // and again in both final lines of the multi-repetition tail.
+            var earcPinName = Uid + _pinDefinitions[1].Name;
+
+            if (section != NoiseShapingSection.Program)
+            {
+                AddNoiseShapingRegisters(alg, earcPinName);
+            }
+            if (section != NoiseShapingSection.Registers)
+            {
+                AddNoiseShapingProgram(alg, earcPinName);
+            }
+            return BaseAlgorithm.ArrayListToString(alg);
+        }
+
+        /// <summary>
+        /// Adds the register part, up to and including SingleRateSigmaStudio145_End. Entries are
+        /// appended in the order they should appear, so moving an Add call moves that line in the
+        /// generated text.
+        /// </summary>
+        private void AddNoiseShapingRegisters(ArrayList alg, string earcPinName)
+        {
             alg.Add(Strings.System_Tsksigma145 + Uid);
             // Combines Uid with the first pin's name. It is used only for the DSW_Mix2 register
             // line of the first group below.
@@ -35,9 +65,7 @@
             alg.Add(Strings.System_noisedither_active_register + Uid + Strings.System_BD_VOL1);
             alg.Add(Strings.System_noisedither_active_register + enableName + Strings.System_DSW_Mix2);
 
-            // Combines Uid with the second pin's name. It is reused in the second register group
-            // and again in both final lines of the multi-repetition tail.
-            var earcPinName = Uid + _pinDefinitions[1].Name;
+            // Second register group. Its DSW_Mix2 line uses the second pin's name.
             alg.Add(Strings.SingleRateSigmaStudio145_Base);
             alg.Add(Strings.System_noisedither_active_register + Uid + Strings.Sys_ModData);
             alg.Add(Strings.System_noisedither_active_register + Uid + Strings.System_BD_VOL2);
@@ -119,6 +147,13 @@
             }
 
             alg.Add(Strings.SingleRateSigmaStudio145_End);
+        }
+
+        /// <summary>
+        /// Adds the program part, from SingleRateSigmaStudio145_Line01 to the closing spacer.
+        /// </summary>
+        private void AddNoiseShapingProgram(ArrayList alg, string earcPinName)
+        {
             alg.Add(Strings.SingleRateSigmaStudio145_Line01);
             alg.Add(Strings.SingleRateSigmaStudio145_Line02);
             // The same RepCount-formatted repeat line is written here and again further down. Both
@@ -210,10 +245,8 @@
                 }
             }
 
-            // A trailing spacer closes the block before the list is joined into the returned
-            // string.
-            alg.Add(Strings.SingleRateSigmaStudio145_Spacer);
-            return BaseAlgorithm.ArrayListToString(alg);
+            // A trailing spacer closes the program part, and with it the whole block.
+            alg.Add(Strings.SingleRateSigmaStudio145_Spacer);
         }
         #endregion
     }
